Namespaces whose names are joined by dots come out as invalid C++. A namespace called Shop.Orders is written as "namespace Shop.Orders", and references and aliases to it carry the same dot, so a C++ compiler rejects all three. We want dotted names supported: the declaration should become nested namespace blocks, one per part with the first outermost, and references and alias targets should use "::" between the parts. Stray empty parts, as in a trailing dot, should be dropped. Names without a dot, including empty ones, must produce exactly the text they produce today.

The namespace generator writes the word "namespace", then the element's name exactly as it is stored, then a brace, the indented children and a closing brace. The reference generator does much the same: it writes either "using namespace " or an alias prefix, then the raw name, then a semicolon. Neither of them looks at what the name contains. That is fine for a simple identifier and wrong for a name made of several parts joined by dots, because a dot has no meaning in a C++ namespace name.

Dotted names are probably common input. The element types come from a structural parser that is not specific to C++, and languages such as C# declare namespaces like Shop.Orders in one go. When such a tree reaches this generator, the name most likely arrives as a single string with the dot in it. I have not confirmed how every parser fills that property, but nothing in these methods would cope with a dot if one came through.

Take a namespace called Shop.Orders. Under the present code the first line is "namespace Shop.Orders", followed by one brace, the children one level in, and one closing brace. Under the new code the output is "namespace Shop", a brace, then one level in "namespace Orders" and its brace, then the children two levels in, then the two closing braces at their own depths. That is ordinary C++ and declares the scope the source tree means.

References show the same fault in a shorter form. A plain reference to Shop.Orders gives "using namespace Shop.Orders;" today, and an alias SO for it gives "namespace SO = Shop.Orders;". With the change they become "using namespace Shop::Orders;" and "namespace SO = Shop::Orders;". The alias name itself is still written as it is, since C++ allows only a single identifier there and there is nothing sensible to turn a qualified one into.

For the declaration I considered the compact form, "namespace Shop::Orders" with a single block. It would be less work, since the joined name could go straight into the existing statements. But that syntax only exists from C++17 onward, and this generator has no notion of a target language version. Nested blocks compile with every C++ compiler, so they are the safer form to emit without asking anyone to choose.

Simply replacing every dot with "::" in both generators would therefore leave the declaration depending on a newer standard. The two places need different shapes from the same name: the declaration needs the separate parts, and the reference needs them joined. That is why I want one small helper that knows how to take a name apart, with a second method on it that builds the joined form from those parts. Both generators then agree on what counts as a part.

The helper is internal to the assembly and holds no state. I prefer that to a private method in each class, which would duplicate the splitting rule, and to a method on one generator that the other would have to reach into. The two generators have different base classes, so there is no shared parent of ours where the rule could sit naturally.

In the namespace generator, opening and closing a block become two private methods. The opening one writes the keyword, the name and the brace and then raises the indent; the closing one lowers the indent and writes the brace. The main method opens a block for each part, generates the children once, and closes as many blocks as it opened. Because the indent moves once per block in each direction, the writer ends at the depth at which it started, however many parts there are.

Names without a dot must not change at all, and that governs the first check in the helper. If the name is null, empty or has no dot, it comes back as the only part, untouched. A namespace called Shop then goes through one opening and one closing, with the same writer calls in the same order as now. An empty name, which an unnamed namespace may well carry, still yields one block with nothing after the keyword, and is not lost because splitting found no parts.

The joined form needs the same care. When there is only one part I return that part directly and do not pass it through a join. For a null name this matters slightly: joining would turn null into an empty string, whereas returning the part hands the writer the very value it receives today. It is a small distinction, but it lets me say that undotted references reach the writer exactly as before.

Malformed names need a decision too. A trailing dot or a doubled one would produce an empty part, and an empty part in the declaration would open an unnamed namespace in the middle of the nesting, which quietly changes what the code means. So empty parts are dropped: "Shop." gives Shop, and "Shop..Orders" gives the same result as Shop.Orders. If the name is nothing but dots no parts remain, and I fall back to the original text so that exactly one block is still written and the bad name stays visible.

Names that already contain "::" are left alone, because only the dot is treated as a separator. A reference to Shop::Orders has no dot and is written verbatim. I also do not try to interpret a leading "global::" qualifier. In C++ a namespace may legitimately be called global, so rewriting that prefix here could break correct input, and whether a parser ever leaves it in the name is something that would still have to be checked.

Nothing about how these generators are constructed changes, and no existing member gets a new signature. The main C++ code generator and the language plug-in both create the XML comment generator from a code generator instance, and that class is not involved in this work. The comments do need attention: the summaries on the two methods describe only the single-name case, and the opening comment of the file should mention how dotted names are handled.

Tests should pin down the text for Shop, Shop.Orders and a three-part name, with at least one child node so that the depth of the contents is checked as well as the braces. A sibling generated after a dotted namespace would show that the indent has returned to its starting level. For references, a plain one and an alias should each be tried with and without a dot, along with one that already uses "::". Finally, an empty name, a trailing dot and a name of a single dot would cover the cases where the number of parts could most easily go wrong.

@@ -2,7 +2,9 @@
  * Writes C++ source text for namespaces, namespace references, attributes, templates, template
  * parameters and XML doc comment prefixes. Each class plugs into a base generator and writes
  * through the shared Code writer. Nested elements are passed back to CodeGen.GenerateElement, so
- * the indent and order of output follow the order of the calls here.
+ * the indent and order of output follow the order of the calls here. Namespace names joined by
+ * dots are not valid C++, so a declaration of N.M becomes nested blocks and a reference to it is
+ * written as N::M.
  */
 using System;
 
@@ -18,14 +20,32 @@
 
         /// <summary>
         /// For a namespace named N, writes "namespace N" and a brace on its own line, the indented
-        /// child nodes, and then a closing brace.
+        /// child nodes, and then a closing brace. A dotted name such as N.M gives one such block
+        /// per part, the first part outermost, with the child nodes inside the innermost block.
         /// </summary>
         protected override void GenerateNamespace(Namespace element) {
+            string[] parts = CppNamespaceName.Split(element.Name);
+            foreach (string part in parts)
+                OpenNamespaceBlock(part);
+            GenerateElementCollection (element.Nodes, string.Empty);
+            for (int i = 0; i < parts.Length; i++)
+                CloseNamespaceBlock();
+        }
+
+        /// <summary>
+        /// Writes the heading and opening brace of one block and indents what follows.
+        /// </summary>
+        private void OpenNamespaceBlock(string name) {
             Code.Write("namespace ");
-            Code.WriteLine(element.Name);
+            Code.WriteLine(name);
             Code.WriteLine("{");
             Code.IncreaseIndent();
-            GenerateElementCollection (element.Nodes, string.Empty);
+        }
+
+        /// <summary>
+        /// Undoes the indent of the innermost open block and writes its closing brace.
+        /// </summary>
+        private void CloseNamespaceBlock() {
             Code.DecreaseIndent();
             Code.WriteLine("}");
         }
@@ -43,6 +63,8 @@
 
         /// <summary>
         /// An alias A for N gives "namespace A = N;". Anything else gives "using namespace N;".
+        /// In both forms a dotted name such as N.M is written as N::M. The alias name itself is
+        /// written as it stands.
         /// </summary>
         protected override void GenerateNamespaceReference(NamespaceReference element) {
             if (element.IsAlias) {
@@ -51,8 +73,42 @@
                 Code.Write(" = ");
             } else
                 Code.Write("using namespace ");
-            Code.Write(element.Name);
+            Code.Write(CppNamespaceName.ToScope(element.Name));
             Code.WriteLine(";");
+        }
+    }
+
+    /// <summary>
+    /// Turns namespace names whose parts are joined by dots into the forms that C++ accepts.
+    /// </summary>
+    internal static class CppNamespaceName {
+        private const char CH_Dot = '.';
+        private const string STR_Scope = "::";
+
+        /// <summary>
+        /// Returns the parts of a dotted name, outermost first, without empty parts. The result
+        /// always holds at least one entry: a name without a dot, even a null or empty one, comes
+        /// back unchanged as the only part.
+        /// </summary>
+        public static string[] Split(string name) {
+            if (string.IsNullOrEmpty(name) || name.IndexOf(CH_Dot) < 0)
+                return new string[] { name };
+            string[] parts = name.Split(new char[] { CH_Dot }, StringSplitOptions.RemoveEmptyEntries);
+            // A name made only of dots has no parts left, so it is kept as it stands.
+            if (parts.Length == 0)
+                return new string[] { name };
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns N::M for N.M. A name without a dot is returned unchanged.
+        /// </summary>
+        public static string ToScope(string name) {
+            string[] parts = Split(name);
+            // Joining would turn a null name into an empty one.
+            if (parts.Length == 1)
+                return parts[0];
+            return string.Join(STR_Scope, parts);
         }
     }
 
